A data item whose label position is Top or Bottom still gets column classes as if the label sat beside the data. With a label width of three twelfths, the label gets a 3-wide class and the data a 9-wide class, so the two share one 12-column row and the label does not appear above or below the data. For those two positions, neither the label nor the data should carry column classes, so that each takes the full width. The label keeps its theme classes, and every other label position must render exactly as it does today.

The render text of a data item has two halves that must agree: `ST_Label_Class` for the label and `ST_Data_Class` for the data. Both climb from the item to its cell, row and table, walk the table's responsive scales, and turn `LabelWidthPercentage` into twelfths of a row. The label takes that span and the data takes 12 minus it.

The trouble is what these computations ignore. `ST_Data_Class` checks `LabelPosition` only for None, and the column part of `ST_Label_Class` does not check it at all. `LabelPositionValue` also offers Top and Bottom, and nothing in either loop treats them differently from Left or Right. The stored width percentage decides the layout alone, even when the chosen position says the label is not beside the data.

Take an item with `LabelPosition` set to Top, in a table with one responsive scale, where `GetTwelves` gives 3 for the label. Today the label gets a class of the form col-<scale>-3 and the data gets col-<scale>-9. Those add up to 12, so a 12-column grid puts them on the same row. A user who asked for the label on top gets it at the side.

The present code already has a notion of a label with its own row. When the label span is 12, the data computation finds 0 left over and turns it into 12, so the data gets a full-width row. And because `lastValue` starts at 12, a first scale with a span of 12 emits no class at all. So a part without column classes is how this code expresses full width. That tells me what Top and Bottom should produce: the same thing a 100 percent label produces on every scale, which is an empty list of column classes for both parts.

With the new behaviour, the item above gives an empty column part for the label, so `ST_Label_Class` becomes a single space followed by the suffixed theme classes, and `ST_Data_Class` becomes an empty string. For a theme class of "a", the label result goes from "col-<scale>-3 aLabel" to " aLabel". The leading space is not new as a form; the return line always puts a space between the two pieces, even when the first one is empty.

I could run the loops with a forced span of 12 for the stacked positions, but since the seed is 12 that loop can never add a class. An early return says the same thing more directly. I could also emit an explicit 12-wide class for the first scale, but that would introduce a convention the existing full-width case does not use, and the two ways of getting a full-width label would then render differently.

Another option is to correct the percentages where the responsive sizes are built. That may already happen for some tables, and it has to be checked, but it does not change my choice. If a stacked label already arrives with a span of 12, both loops give empty column text today and still do afterwards. If it arrives with anything else, the position should win, and this item is the one that knows its own position.

The smallest fix would be one extra condition in each property. I prefer to put the column computation in one private method that takes a flag for the label or the data part. The two loops are almost the same text, and the only real difference is the subtraction with its 0 to 12 step. The missed position had to be missed twice, and a rule present in only one of them would leave a full-width label beside a 9-wide data part, which is no better than today.

For the side positions the merged method has to give the same strings as before. Suppose three scales with label spans 4, 4 and 12, and position Left. The label classes today are a 4-wide class for the first scale and a 12-wide class for the third, because the second repeats the last value. The data spans are 8, 8 and 0, where 0 becomes 12, giving an 8-wide and a 12-wide class. The shared loop keeps the starting value of 12, the comparison with the last emitted value and the subtraction, so both results stay as they are.

The skip rules carry over as well. A scale with fewer rows than this row's index, or fewer cells than this cell's index, contributes nothing and leaves `lastValue` alone. The row and cell indexes depend only on the table, not on the scale, so they can be taken once before the loop. The row bound must still be tested before the row is read, since a scale may have too few rows.

The parent chain also matters. I know that a data item can be held by an action group item as well as by a cell item, so the three casts do not always succeed. When one fails, the result stays empty, as today. For Top and Bottom the position is tested before the chain is climbed, so a stacked item no longer needs its ancestors to compute its column classes. The theme class part of the label may still need them.

Two positions deserve care. For None, `ST_Data_Class` keeps its own early return, and the label text is still computed as before; a hidden label is probably never rendered, and altering it is not part of this problem. Platform Default does not say where the label goes, so I cannot call it stacked. It keeps following the width percentage, which is the behaviour existing layouts rest on.

The comments need to follow. The summary on `ST_Label_Class` describes the lookup, which moves to the shared method, so it should describe the label's own result instead. The one on `ST_Data_Class` says only a hidden label gives an empty string, which stops being the full story. The note on `LabelPositionValue` names where None is compared, and it should now also say that Top and Bottom affect the column classes.

A test should build a table with one row and one cell, give its scale a label span of 3, and read both properties for every position. Top and Bottom should give no column classes in either, with the theme classes still present on the label. Left, Right and Platform Default should give 3 and 9. None should give an empty data class. A second case with spans 4, 4 and 12 at Left pins down the suppressed repeat and the step from 0 to 12, which are the details most easily lost when the two loops become one.

@@ -5,7 +5,8 @@
  * explicitly set or loaded as non-default get written. At the end of loading, both custom-property
  * readers run and their attribute strings are cached for templates. The ST_ properties compute
  * render text, such as responsive column classes, by climbing the Parent chain to the enclosing
- * cell, row and table.
+ * cell, row and table. A label at Top or Bottom is stacked with the data, so neither part gets
+ * column classes and each one takes the full width.
  */
 using System;
 using System.Collections.Generic;
@@ -166,6 +167,18 @@
 		/// </summary>
 		public bool ST_ShowLabel { get { return LabelPosition != LabelPositionValue.None; } }
 		/// <summary>
+		/// True when the label goes above or below the data instead of sharing a row with it.
+		/// Platform Default does not say where the label goes, so it is not counted as stacked.
+		/// </summary>
+		private bool IsLabelStacked
+		{
+			get
+			{
+				return LabelPosition == LabelPositionValue.Top ||
+					LabelPosition == LabelPositionValue.Bottom;
+			}
+		}
+		/// <summary>
 		/// Works only when Instance is a WorkWithDevicesInstanceForRender; otherwise the cast
 		/// throws.
 		/// </summary>
@@ -185,51 +198,14 @@
 			}
 		}
 		/// <summary>
-		/// Expects the parent chain cell, then row, then table. If any level has another type, no
-		/// responsive classes are produced. For each responsive scale, it looks up this row and
-		/// cell by position and converts the label width percentage to twelfths.
+		/// The column classes of the label part, followed by the theme classes with the Label
+		/// suffix. A label at Top or Bottom has no column classes, only the theme ones.
 		/// </summary>
 		public string ST_Label_Class
 		{
 			get
 			{
-				LayoutTableElement table = this.Parent.Parent.Parent as LayoutTableElement;
-				LayoutTableRowElement row = this.Parent.Parent as LayoutTableRowElement;
-				LayoutTableCellElement cell = this.Parent as LayoutTableCellElement;
-				string responsiveClases = "";
-				if(table != null && row != null && cell != null)
-				{
-					// Seeded at 12, so a first scale whose label spans 12 twelfths emits no class.
-					// A class is added only when the width differs from the last one emitted. For
-					// example, label widths of 4, 4 and 12 across three scales give two classes:
-					// col-<first>-4 and col-<third>-12.
-					uint lastValue = 12;
-
-					List<string> classes = new List<string>();
-
-					foreach(ResponsiveScaleValues scale in table.ResponsiveSizes.Values)
-					{
-						int indexRow = table.Rows.IndexOf(row);
-						// Scales that have fewer rows or cells than this position are skipped, so
-						// they contribute no class.
-						if(indexRow < scale.Rows.Count)
-						{
-							ResponsiveRowsValues rs = scale.Rows[indexRow];
-							int indexCell = row.Cells.IndexOf(cell);
-							if(indexCell < rs.Cells.Count)
-							{
-								ResponsiveCellValues cs = rs.Cells[indexCell];
-								uint labelValue = ResponsiveSizes.GetTwelves(cs.LabelWidthPercentage, 1);
-								if(labelValue != lastValue)
-								{
-									classes.Add("col-" + ResponsiveSizesConverter.ScaleToAbbreviation(scale.Scale) + "-" + labelValue);
-									lastValue = labelValue;
-								}
-							}
-						}
-					}
-					responsiveClases = String.Join(" ", classes.ToArray());
-				}
+				string responsiveClases = GetColumnClasses(true);
 
 				// Adds the Label suffix to every space-separated theme class. For example, "a b"
 				// becomes "aLabel bLabel". An empty Class splits to one empty item, stays empty,
@@ -248,7 +224,8 @@
 		}
 		/// <summary>
 		/// Gives the data part the remainder of the 12-column row after the label. When the label
-		/// is hidden it returns an empty string, and no theme classes are added here.
+		/// is hidden, or placed at Top or Bottom, it returns an empty string. No theme classes are
+		/// added here.
 		/// </summary>
 		public string ST_Data_Class
 		{
@@ -257,48 +234,70 @@
 				if (this.LabelPosition == LabelPositionValue.None)
 					return String.Empty;
 
-				LayoutTableElement table = this.Parent.Parent.Parent as LayoutTableElement;
-				LayoutTableRowElement row = this.Parent.Parent as LayoutTableRowElement;
-				LayoutTableCellElement cell = this.Parent as LayoutTableCellElement;
-				if (table != null && row != null && cell != null)
+				return GetColumnClasses(false);
+			}
+		}
+
+		/// <summary>
+		/// Builds the column classes of one part of the item: the label, or the data that takes
+		/// the rest of the row. Expects the parent chain cell, then row, then table. If any level
+		/// has another type, or the label is stacked, the result is empty. For each responsive
+		/// scale, it looks up this row and cell by position and converts the label width
+		/// percentage to twelfths.
+		/// </summary>
+		private string GetColumnClasses(bool forLabel)
+		{
+			// A part without column classes takes the full width, which is what both parts need
+			// when the label sits above or below the data.
+			if (IsLabelStacked)
+				return String.Empty;
+
+			LayoutTableElement table = this.Parent.Parent.Parent as LayoutTableElement;
+			LayoutTableRowElement row = this.Parent.Parent as LayoutTableRowElement;
+			LayoutTableCellElement cell = this.Parent as LayoutTableCellElement;
+			if (table == null || row == null || cell == null)
+				return String.Empty;
+
+			int indexRow = table.Rows.IndexOf(row);
+			int indexCell = row.Cells.IndexOf(cell);
+
+			// Seeded at 12, so a first scale where the part spans 12 twelfths emits no class. A
+			// class is added only when the width differs from the last one emitted. For example,
+			// widths of 4, 4 and 12 across three scales give two classes: col-<first>-4 and
+			// col-<third>-12.
+			uint lastValue = 12;
+			List<string> classes = new List<string>();
+
+			foreach(ResponsiveScaleValues scale in table.ResponsiveSizes.Values)
+			{
+				// Scales that have fewer rows or cells than this position are skipped, so they
+				// contribute no class.
+				if(indexRow >= scale.Rows.Count)
+					continue;
+
+				ResponsiveRowsValues rs = scale.Rows[indexRow];
+				if(indexCell >= rs.Cells.Count)
+					continue;
+
+				uint partValue = ResponsiveSizes.GetTwelves(rs.Cells[indexCell].LabelWidthPercentage, 1);
+				if(!forLabel)
 				{
-					uint lastValue = 12;
-
-					List<string> classes = new List<string>();
-
-					foreach(ResponsiveScaleValues scale in table.ResponsiveSizes.Values)
-					{
-						int indexRow = table.Rows.IndexOf(row);
-						if(indexRow < scale.Rows.Count)
-						{
-							ResponsiveRowsValues rs = scale.Rows[indexRow];
-							int indexCell = row.Cells.IndexOf(cell);
-							if(indexCell < rs.Cells.Count)
-							{
-								ResponsiveCellValues cs = rs.Cells[indexCell];
-								// If GetTwelves gives 3 for the label, the data gets 9. A label
-								// that takes the full width leaves 0, which is turned into 12 so
-								// the data gets its own full-width row.
-								uint labelValue = 12 - ResponsiveSizes.GetTwelves(cs.LabelWidthPercentage, 1);
-								if(labelValue == 0)
-									labelValue = 12;
-
-								// As in ST_Label_Class, a class is emitted only when the width
-								// differs from the previous one, starting from 12.
-								if(labelValue != lastValue)
-								{
-									classes.Add("col-" + ResponsiveSizesConverter.ScaleToAbbreviation(scale.Scale) + "-" + labelValue);
-									lastValue = labelValue;
-								}
-							}
-						}
-					}
-
-					return String.Join(" ", classes.ToArray());
+					// If GetTwelves gives 3 for the label, the data gets 9. A label that takes the
+					// full width leaves 0, which is turned into 12 so the data gets its own
+					// full-width row.
+					partValue = 12 - partValue;
+					if(partValue == 0)
+						partValue = 12;
 				}
 
-				return string.Empty;
-			}
+				if(partValue != lastValue)
+				{
+					classes.Add("col-" + ResponsiveSizesConverter.ScaleToAbbreviation(scale.Scale) + "-" + partValue);
+					lastValue = partValue;
+				}
+			}
+
+			return String.Join(" ", classes.ToArray());
 		}
 
         string ILayoutElement.Id { get { return Attribute.Name; } }
@@ -442,7 +441,8 @@
 		private bool m_IsFieldSpecifierDefault;
 		/// <summary>
 		/// Label positions are stored as these strings. ST_ShowLabel and ST_Data_Class compare
-		/// against None.
+		/// against None. Top and Bottom stack the label with the data, which leaves both parts
+		/// without column classes.
 		/// </summary>
 		public static class LabelPositionValue
 		{
